Reading a query fails outright when one of its result sets has two columns with the same name, as a join that selects an Id from both tables does. The same happens when an unnamed expression comes before a column really called Column1. These are valid queries, and the server answers them, but the caller gets an exception instead of data. Such result sets should load completely, with every column reachable under a predictable name and in the query's order. Queries that load today must keep their column names. The summaries should say how the columns are named.

FillDataSet builds a DataTable for each result set by walking the reader's fields and calling table.Columns.Add with reader.GetName(i) and reader.GetFieldType(i). The name goes straight from the server into the table. SQL lets a result set repeat a column name, while a DataTable does not: the second Add with a name already there throws DuplicateNameException. That happens before the first reader.Read(), so the caller receives nothing at all, not even the columns that were fine.

Take a query that selects s.Id, s.Name and c.Id. Under the present lines the loop adds Id, then Name, and at i = 2 throws because Id is taken. What I want instead is a table with the columns Id, Name and Id1. The first occurrence keeps its own name, so code that reads row["Id"] gets the first one, and the repeat has a name that someone can work out from the query alone.

The numbering is not my invention. The platform's data adapters name repeated columns the same way when they fill a table, with 1, 2 and so on appended, and they call unnamed columns Column1, Column2. Anyone who knows DataSet will expect this. The alternatives are worse: dropping the repeated column loses data silently, and asking every query author to add aliases leaves a valid query failing at run time with an error about a table they never see being built.

Simply appending a number is not enough, because the query may already use the result. With the columns Id, Id and Id1, naming the second one Id1 on sight makes the third one collide, and we are back at the same exception. If the third were then renamed instead, row["Id1"] would quietly return the wrong column. So all names of the result set have to be known before any name is made up. I collect them into a reserved set first, and a made-up name must be free in that set. For this example the outcome is Id, Id2, Id1: the column that is really called Id1 keeps its name.

Unnamed columns have a smaller version of the same trouble. For an expression without an alias the reader gives an empty name, and DataTable fills in Column1 by itself. If a later column in the query is really called Column1, the present loop throws there too. Giving unnamed columns their names from the same reserved set solves it: the expression becomes Column2 and the real Column1 stays as it is. When nothing clashes, the first unnamed column is still Column1 and the next one Column2, which matches what DataTable assigns today.

Case needs care. DataTable accepts Id and ID side by side as two columns, and an exact lookup finds each of them. If I compared names without regard to case, a query returning both would suddenly have one of them renamed, and a caller that works now would read the wrong value or miss the column. Both sets therefore compare with StringComparer.Ordinal, and only an exact repeat counts as one. Every query that loads today should come out with the names it has now.

Column positions must not move either. The names are worked out in an array indexed like the reader's fields, and the loop still adds one column per field in order. That matters because ReportsController checks SqlHandler.IsDBNull with ordinals such as 1, 3 and 4 and then reads the value by name, so both ways of addressing a column have to stay in step with the query.

I put the naming into a private DistinctColumnNames that takes the reader, with a small FreeColumnName that counts upwards from 1 until it finds an unused name. Doing it inside the loop would mix the look-ahead over all fields with the building of the table. Nothing public changes its signature. FillDataSetAsync runs FillDataSet inside Task.Run, so it gains the same behaviour without being touched. A result set without fields simply yields an empty array, and the loop does nothing, as before.

The one thing a caller can notice is that a query which used to throw now returns data. Someone could in principle be catching DuplicateNameException, though I think that is unlikely. Since the made-up names become something people will type into row lookups, the summary of FillDataSet should state the rule. ReadToModelList and ReadSqlDataset probably get their tables from the same fill, and their users write the SQL and the lookups themselves, so a short note belongs on those two as well.

A test can drive FillDataSet with a DataTableReader-like fake or a small database query. It should pin Id, Name, Id to Id, Name, Id1 with the right value in each cell, and Id, Id, Id1 to Id, Id2, Id1. It should cover three repeats giving Id, Id1, Id2, an unnamed column ahead of a real Column1, and two unnamed columns alone staying Column1 and Column2. Id next to ID should pass through unchanged, because that is the case a careless comparison would break.

@@ -9,7 +9,11 @@
 {
     public static class SqlHandler
     {
-        /// <summary>Runs the command and returns every result set as a table (Table, Table1, ...).</summary>
+        /// <summary>
+        /// Runs the command and returns every result set as a table (Table, Table1, ...).
+        /// The columns stand in the query's order. A column name that the query repeats gets a number
+        /// from its second occurrence on (Id, Id1, ...); columns without a name become Column1, Column2, ...
+        /// </summary>
         public static DataSet FillDataSet(DbCommand command)
         {
             var dataSet = new DataSet();
@@ -18,9 +22,10 @@
                 do
                 {
                     var table = new DataTable(dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count);
-                    for (var i = 0; i < reader.FieldCount; i++)
+                    var columnNames = DistinctColumnNames(reader);
+                    for (var i = 0; i < columnNames.Length; i++)
                     {
-                        table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        table.Columns.Add(columnNames[i], reader.GetFieldType(i));
                     }
                     var values = new object[reader.FieldCount];
                     while (reader.Read())
@@ -40,6 +45,40 @@
             return Task.Run(() => FillDataSet(command));
         }
 
+        /// <summary>
+        /// One name for each column of the reader's current result set, in column order and without repeats,
+        /// since a DataTable refuses a second column of the same name.
+        /// </summary>
+        private static string[] DistinctColumnNames(DbDataReader reader)
+        {
+            var names = new string[reader.FieldCount];
+            // Names are compared with case, as DataTable does: Id and ID may stand side by side.
+            // All of the query's own names are reserved first, so that no made-up name takes one of them.
+            var reserved = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+                reserved.Add(names[i]);
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var unnamed = string.IsNullOrEmpty(names[i]);
+                if (!unnamed && seen.Add(names[i])) continue;
+                names[i] = FreeColumnName(unnamed ? "Column" : names[i], reserved);
+            }
+            return names;
+        }
+
+        /// <summary>The stem with the lowest number that gives an unused name; the name is then reserved.</summary>
+        private static string FreeColumnName(string stem, HashSet<string> reserved)
+        {
+            var number = 1;
+            while (!reserved.Add(stem + number)) number++;
+            return stem + number;
+        }
+
         /// <summary>Doubles single quotes so the value can stand inside a quoted SQL literal.</summary>
         public static void InjectProtect(ref string value)
         {
@@ -47,7 +86,10 @@
             value = value.Replace("'", "''");
         }
 
-        /// <summary>Runs the query with its parameters and turns each row into a model.</summary>
+        /// <summary>
+        /// Runs the query with its parameters and turns each row into a model.
+        /// The row's columns are named as in <see cref="FillDataSet"/>: the first Id is Id, a second one Id1.
+        /// </summary>
         public static List<T> ReadToModelList<T>(this DbConnection connection, string sql, List<SqlParameter> parameters, Func<DataRow, T> toModel)
         {
             var command = connection.CreateCommand();
@@ -65,7 +107,10 @@
         }
     
 
-        /// <summary>Runs the query with its parameters and returns every result set.</summary>
+        /// <summary>
+        /// Runs the query with its parameters and returns every result set.
+        /// Tables and columns are named as in <see cref="FillDataSet"/>, repeated column names included.
+        /// </summary>
         public static DataSet ReadSqlDataset(this DbConnection connection, string sql, List<SqlParameter> parameters)
         {
             var command = connection.CreateCommand();
